The full and mini sales reports are meant to differ only in how many header fields each payment record gets, yet the whole report is written out twice. Any correction to product lines, matching or item numbering has to be made in both places, and a missed one makes the two files disagree for the same dates. The conversion of text to bytes is also repeated, including in the NSU text export. We want these rules held once, with every exported file staying byte for byte what it is today and the public methods unchanged.

The comment at the top says the two semicolon-separated sales reports differ only in how many header fields they write. The code does not express that. GetMiniSalesReport carries a complete body of its own: it fetches the data, builds a header per payment record, filters the products, numbers the items, formats the unit value and encodes the result. The one thing that makes it the mini report is that its header stops at COND_PGTO, and a reader only discovers that by comparing two long bodies.

The cost shows up when a rule changes. Suppose the unit value needs a different format. In the mini report that rule is the Replace('.', ',') on VLMU, and the same rule has to exist in the full report for the top comment to hold. Changing one and forgetting the other compiles cleanly and gives two files that disagree about the same sales. Nothing in the code would point at the mistake, so I want the rule to exist once.

The real variation is four fields: FIXO_9, EQUIPE, FIXO_10 and FIXO_11. They come straight after COND_PGTO at the end of the header. So one writer with a yes or no question at that point covers both reports. I keep the existing full body as that writer, name it BuildSalesReport, and give it an isFullHeader parameter. GetSalesReport and GetMiniSalesReport become one-line calls that pass true and false, with their names, parameters and return types as they are now.

I considered a public flag on GetSalesReport instead. It would save a method, but it would make callers choose through a bare boolean and leave the mini method redundant or deprecated. The two public names already say what they produce, so the flag is better kept private, where only two call sites use it and both sit in this class.

Another tempting route is to build the full header and cut it back to 13 fields for the mini report. I reject that because it changes behaviour in two ways. The mini report today never reads the last four fields, so a record where EQUIPE is null still exports; building the full header first would call Trim on that null and throw. Cutting by separator would also go wrong if a field value itself contained a semicolon.

Testing the flag before touching those four fields avoids both problems. Take a payment record whose first 13 fields are filled, whose EQUIPE is null, and which has one matching product. Today the full report throws a NullReferenceException at pgto.EQUIPE.Trim(), and the mini report writes its header and product line. With the shared writer the full report still throws at the same expression, and the mini report skips the block and writes the same two lines.

That also affects the comment beside the header fields, which says a null field in a payment record throws. With one body serving both reports, that is too broad, since a null in the last four only matters for the full report. I reword it to speak of the fields the report writes, so nobody later moves those reads out of the condition thinking they are harmless.

A plain example shows the normal case. Take a record with two matching products whose VLMU values are "12.50" and " 3.00 ". The mini report today writes one header with 13 fields, then a product line numbered 10 ending in "12,50" and one numbered 20 ending in "3,00". Under the shared writer the same call passes false, the header stops after COND_PGTO, and the two product lines come out the same. The full report gives a 17-field header for that record, as it does now.

The mini body writes its header only when the first matching product turns up, so a payment record with no products leaves no trace in the file. It also restarts the item count for each payment record and compares DATA untrimmed. Those are easy details to lose in a rewrite. Reusing the existing full body in place, rather than composing a third version, is how I keep them, and I should compare the two loops once more before dropping the mini one.

The second repetition is the encoding. The mini report and the NSU text export each open a MemoryStream, wrap it in a StreamWriter with UTF8Encoding(false), write, flush, seek and copy the buffer out, and the full report ends in the same kind of block. Whether a file has a byte order mark is something the receiving side may well depend on, so that choice belongs in a single place. I turn the tail of the sales writer into a small static ToUtf8Bytes method that takes the finished text, and the NSU text export hands it textResult.ToString().

I could shorten that method to a single GetBytes call on the encoding, which should give the same bytes. I leave the stream code as it is, because the point here is to have one copy and not a different mechanism, and moving the block intact makes equality easier to believe. Shortening it later is then a change in one spot.

I do not try to fold the NSU export into the sales writer. It writes one line per record from its own StringBuilder, ending each with DanfeKey, and has no header and product pairing to share. Forcing both through a general row writer would add parameters without removing any real repetition. The only part it has in common with the sales reports is the final conversion to bytes, so that is all it takes over.

The top comment needs care as well. It says every method creates its own data-access instance, which is already not literally true of ExportReportSaleNSU, and becomes less so once the public sales methods only delegate and the encoder fetches nothing. What holds is that each report run creates its own instance, so I say that, and I mention the single writer and the single encoder there too. The data fetch itself is not altered: each sales call still leads to one GetSalesReport call on a new QuaviZaDataAccess.

A test should pin the bytes of both reports for one shared set of records: two products under one payment, a payment with no products, and a unit value with a decimal point. It should check 16 semicolons in the full header and 12 in the mini one, identical product lines in both files, and no EF BB BF prefix on any text output. A null EQUIPE should still pass through the mini report. Since the methods build their own data access, such a test probably needs a database behind it, so comparing files exported before and after over the same dates may be the practical check.

@@ -2,10 +2,10 @@
  * Builds partner export files from sales data that QuaviZaDataAccess fetches for a date range, and
  * returns each file as a byte array. The two semicolon-separated sales reports write, for each
  * payment record, a header line followed by the product lines that share its PaymentTypeID and
- * DATA. They differ only in how many header fields they write. The NSU export writes either a
- * comma-separated text file or an NPOI workbook, and both use the shared Header column names in
- * the same order. Every method creates its own data-access instance, and text output is UTF-8
- * without a byte order mark.
+ * DATA. One private writer builds both, and they differ only in how many header fields it writes.
+ * The NSU export writes either a comma-separated text file or an NPOI workbook, and both use the
+ * shared Header column names in the same order. Every report run creates its own data-access
+ * instance, and all text output goes through one encoder, as UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,16 @@
         /// </summary>
         public byte[] GetSalesReport(DateTime startDate, DateTime endDate)
         {
+            return BuildSalesReport(startDate, endDate, true);
+        }
+
+        /// <summary>
+        /// Writes both sales reports. With isFullHeader the header of each payment record has 17
+        /// fields; without it the header stops after COND_PGTO, at 13. Everything else, including
+        /// the product lines, is the same for the two reports.
+        /// </summary>
+        private byte[] BuildSalesReport(DateTime startDate, DateTime endDate, bool isFullHeader)
+        {
             var result = new StringBuilder();
             var salesReport = new QuaviZaDataAccess(installAttributes, logger).GetSalesReport(startDate, endDate);
 
@@ -79,8 +89,8 @@
 
             salesReport.pgtoList.ForEach(pgto =>
             {
-                // Each field is trimmed before joining, so a null field in a payment record throws
-                // instead of writing an empty column.
+                // Each field is trimmed before joining, so a null in any field that the report
+                // writes throws instead of writing an empty column.
                 lineHeader = pgto.FIXO_0.Trim();
                 lineHeader += $";{pgto.FIXO_1.Trim()}";
                 lineHeader += $";{pgto.FIXO_2.Trim()}";
@@ -94,10 +104,16 @@
                 lineHeader += $";{pgto.FIXO_8.Trim()}";
                 lineHeader += $";{pgto.DATA_2.Trim()}";
                 lineHeader += $";{pgto.COND_PGTO.Trim()}";
-                lineHeader += $";{pgto.FIXO_9.Trim()}";
-                lineHeader += $";{pgto.EQUIPE.Trim()}";
-                lineHeader += $";{pgto.FIXO_10.Trim()}";
-                lineHeader += $";{pgto.FIXO_11.Trim()}";
+
+                // The mini report must not even read these fields, because a null in one of them
+                // would make it throw over a column it does not write.
+                if (isFullHeader)
+                {
+                    lineHeader += $";{pgto.FIXO_9.Trim()}";
+                    lineHeader += $";{pgto.EQUIPE.Trim()}";
+                    lineHeader += $";{pgto.FIXO_10.Trim()}";
+                    lineHeader += $";{pgto.FIXO_11.Trim()}";
+                }
 
                 // Filters the whole product list again for every payment record. DATA is compared
                 // untrimmed, although the header prints it trimmed.
@@ -134,7 +150,15 @@
                 });
             });
 
-            var text = result.ToString();
+            return ToUtf8Bytes(result.ToString());
+        }
+
+        /// <summary>
+        /// Turns the finished text of a report into the bytes of its file. Every text report ends
+        /// here, so they all share the same encoding.
+        /// </summary>
+        private static byte[] ToUtf8Bytes(string text)
+        {
             // UTF8Encoding(false) leaves out the byte order mark. Flush pushes the StreamWriter's
             // buffered text into the MemoryStream before ToArray copies the whole buffer.
             using (var stream = new MemoryStream())
@@ -157,66 +181,7 @@
         /// </summary>
         public byte[] GetMiniSalesReport(DateTime startDate, DateTime endDate)
         {
-            var result = new StringBuilder();
-            var salesReport = new QuaviZaDataAccess(installAttributes, logger).GetSalesReport(startDate, endDate);
-
-            var lineHeader = string.Empty;
-            var line = string.Empty;
-
-            salesReport.pgtoList.ForEach(pgto =>
-            {
-                lineHeader = pgto.FIXO_0.Trim();
-                lineHeader += $";{pgto.FIXO_1.Trim()}";
-                lineHeader += $";{pgto.FIXO_2.Trim()}";
-                lineHeader += $";{pgto.FORMA_PGTO.Trim()}";
-                lineHeader += $";{pgto.DATA.Trim()}";
-                lineHeader += $";{pgto.FIXO_3.Trim()}";
-                lineHeader += $";{pgto.FIXO_4.Trim()}";
-                lineHeader += $";{pgto.FIXO_5.Trim()}";
-                lineHeader += $";{pgto.FIXO_6.Trim()}";
-                lineHeader += $";{pgto.FIXO_7.Trim()}";
-                lineHeader += $";{pgto.FIXO_8.Trim()}";
-                lineHeader += $";{pgto.DATA_2.Trim()}";
-                lineHeader += $";{pgto.COND_PGTO.Trim()}";
-
-                var prodList = salesReport.prodList
-                    .Where(x => x.PaymentTypeID == pgto.PaymentTypeID
-                    && x.DATA == pgto.DATA).ToList();
-
-                var count = 0;
-                prodList.ForEach(prod =>
-                {
-                    count++;
-                    if (count == 1)
-                        result.AppendLine(lineHeader);
-
-                    line = prod.FIXO_0.Trim();
-                    line += $";{count * 10}";
-                    line += $";{prod.COD_PRODUTO.Trim()}";
-                    line += $";{prod.QTDE.Trim()}";
-                    line += $";{prod.UNIDADE_MEDIDA.Trim()}";
-                    line += $";{prod.FIXO_1.Trim()}";
-                    line += $";{prod.FIXO_2.Trim()}";
-                    line += $";{prod.FIXO_3.Trim()}";
-                    line += $";{prod.FIXO_4.Trim()}";
-                    line += $";{prod.VLMU.Trim().Replace('.', ',')}";
-                    result.AppendLine(line);
-                });
-            });
-
-            var text = result.ToString();
-            using (var stream = new MemoryStream())
-            {
-                var encoding = new UTF8Encoding(false);
-                using (var tw = new StreamWriter(stream, encoding))
-                {
-                    tw.Write(text);
-                    tw.Flush();
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    return stream.ToArray();
-                }
-            }
+            return BuildSalesReport(startDate, endDate, false);
         }
 
         /// <summary>
@@ -286,18 +251,7 @@
                 textResult.AppendLine(pgto.DanfeKey);
             });
 
-            using (var stream = new MemoryStream())
-            {
-                var encoding = new UTF8Encoding(false);
-                using (var tw = new StreamWriter(stream, encoding))
-                {
-                    tw.Write(textResult.ToString());
-                    tw.Flush();
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    return stream.ToArray();
-                }
-            }
+            return ToUtf8Bytes(textResult.ToString());
         }
 
         /// <summary>
